Building a player freezes the whole application while 7-Zip runs, because the main thread blocks until it is done. Worse, the result of 7-Zip is never checked. A failed run, or a run that skipped missing asset or material files, still produces an exe, which may lack content or contain only the base archive. A build should keep the application responsive and name any missing files. It should stop with a visible error when 7-Zip fails, and clean up the temp folder on every failure path. A second build must not start while one is still running.

Today the build is a short chain. init fixes the paths, createDataFile copies the base data.7z into the temp folder and starts the addSymbols2List coroutine, and that coroutine writes list.txt. One frame later it calls createZip. createZip starts 7z.exe and then calls p.WaitForExit(), so the main thread stops until 7-Zip is done. For a presentation with large asset bundles that can take a while, and during that time nothing is drawn, the "erstelle..." text does not update, and the application looks hung.

The second weakness sits right after that wait. Once WaitForExit returns, createZip calls p_Exited unconditionally. p_Exited reads whatever is in zip7file and glues it behind the stub into the exe. Only an exception thrown while starting or waiting for 7-Zip is treated as failure. If 7-Zip runs but fails, for example because the list file cannot be read or the archive cannot be written, its exit code is 2 or higher. zip7file is then still the untouched copy of data.7z, and the user gets an exe that holds no presentation but looks like a success.

The third weakness is the list itself. addSymbols2List adds every asset bundle key, a path under Materials for every material, the bin file, the splash image, the settings file, the log copy and the loaded presentation file, without checking any of them. 7-Zip treats a missing input as a warning, reports exit code 1 and builds the archive from the rest. So a missing material bundle ends up as a player that quietly lacks that material. Even once the exit code is read, this case would pass, because 1 is not fatal. That is why I want an explicit existence check before 7-Zip runs.

For the waiting I turn createZip into an IEnumerator and poll p.HasExited once per frame with yield return null. addSymbols2List already is a coroutine, so it can simply do yield return StartCoroutine(createZip()) where it used to call createZip() directly. The Exited event is the alternative the code itself hints at. EnableRaisingEvents is set, p_Exited has the event-handler signature, and the summary points out that no handler is attached. But Exited fires on a thread-pool thread, and p_Exited touches Textout and Ba_Message, which are Unity objects and must be used on the main thread. Polling from a coroutine keeps everything on the main thread and needs no marshalling, so I keep calling p_Exited directly and only after the checks pass. After the loop I still call the parameterless WaitForExit. The process has already exited, so this does not block in any noticeable way, and it also waits for the redirected error stream to be drained.

To make a failure understandable I redirect 7-Zip's standard error and collect it with ErrorDataReceived and BeginErrorReadLine. Those callbacks arrive on a worker thread, so the lines go into a StringBuilder guarded by a lock. I clear that builder with Length = 0 rather than a newer Clear method, so it stays usable on an old runtime. I read the builder once after the wait. An exit code above 1 aborts the build with a message that names the code and carries 7-Zip's own text. Exit code 1 now only logs the warnings and continues, since the missing-file case is already caught earlier. Locked or unreadable files can still cause warnings, but they do not make the archive unusable.

For the missing-file check I resolve each list entry the way 7-Zip will. 7-Zip runs with Path.GetDirectoryName(Application.dataPath) as its working directory, so I combine each entry with that folder before calling File.Exists. Path.Combine returns a rooted second argument unchanged, so absolute paths such as the Materials paths or the FullName of the bin file are checked as they are. A relative asset bundle key is resolved against the same folder 7-Zip uses. If anything is missing, the build stops with "ERROR: missing files:" followed by one path per line, before list.txt is even written.

Failure handling needs one adjustment. exit() clears Textout and then deletes the temp files. If I called it after writing an error, the error would vanish at once. The old catch in createZip did exactly that, and its message only went to the log. So I split the file deletion into its own method that exit() now calls. A separate abort path shows the message, logs it, deletes the temp files and leaves the text on screen. That matches the existing "ERROR: file not exist" branch, which also leaves its text standing. That branch now uses the abort path too, so a missing bin no longer leaves the log copy and data.7z lying in the temp folder. I also wrap the call to p_Exited. A missing 7zS.sfx or an unwritable destination then ends the build through the same path instead of leaving it half open.

Making the build asynchronous creates a new hazard. Before, the frozen main thread made it practically impossible to call init again mid-build. Now the UI stays live, and ValroNo could call init a second time. That call would overwrite tempdir, zip7file and the list while 7-Zip is still reading them. I add a building flag, refuse init with "ERROR: build already running" while it is set, and clear it in exit() and in the abort path. I set it just before StartCoroutine in createDataFile, not at the top of init. If init itself throws, for instance because the output_log copy or writeBin fails, the flag stays false and the user can simply try again.

The optional zip run in p_Exited reuses p with new arguments and is not awaited. With standard error redirected, a second Start would leave an unread pipe behind. So once the first run has finished I detach the handler and set RedirectStandardError back to false, and the zip run behaves as it does now. Its comment about reusing the same Process stays true.

Take a small presentation with two asset bundles and one material whose unity3d file exists. Today 7-Zip returns 0, the exe appears and the YES/NO question follows, but the application is frozen for the whole run. After the change the result is the same exe and the same question, while the application keeps drawing. Now suppose the material file has been deleted. Today 7-Zip warns, returns 1 and the exe is written without the material. With the new lines the build stops with "ERROR: missing files:" followed by the Materials path, and no exe is written. If 7-Zip instead returns 2, today the exe holds only the base archive. Now the text reads "ERROR on Zip: 7z exit code 2" plus 7-Zip's error lines, and the temp folder is emptied.

There are some edge cases. On the success path the flag is cleared only when the user answers the YES/NO message, because checkPlayerEXE calls exit(). Until then a new build is refused, which is correct, since exit() would otherwise wipe the temp files under it. If the component is destroyed mid-build, the coroutine dies with it and 7-Zip finishes on its own. The old code had no handling for that either, so I leave it alone. ValroNo keeps calling init with the same two arguments, and nothing it relies on changes name.

A test should pin down four things. A list entry that does not exist must stop the build before 7-Zip starts. A fake 7z.exe that exits with 2 must leave no exe and an empty temp folder. A run that exits with 0 or 1 must still produce the exe made of stub, config and archive, in that order. And a second init during a running build must leave the first build's paths untouched.

@@ -24,6 +24,12 @@
 
     private Process p;
 
+    // True from the start of a build until exit or an abort, so no second build can start meanwhile.
+    private bool building = false;
+
+    // Error lines of the 7-Zip run; filled from a worker thread of the Process.
+    private StringBuilder zipErrors = new StringBuilder();
+
     private string t7zArg;
     private string tzipArgs;
     private string exefile;
@@ -47,6 +53,13 @@
 
     public void init(string _filename, bool _toggle)
     {
+        // 7-Zip now runs without blocking, so a second call could overwrite the paths of a running build.
+        if (building)
+        {
+            Textout.setText("\nERROR: build already running");
+            return;
+        }
+
         zipSrcDir = utDataDir + @"\zipsource\";
         // The temp folder sits inside zipsource, and exit deletes its files.
         tempdir = utDataDir + @"\zipsource\temp\";
@@ -100,6 +113,7 @@
 		// Starting from a fresh copy of the base archive keeps files from earlier builds out.
 		File.Copy(datafile, zip7file,true);
 		
+        building = true;
         StartCoroutine(addSymbols2List());
 		}
 
@@ -108,7 +122,7 @@
         // If the binary is missing, the chain stops here and no exe is built.
         if (!File.Exists(binfile))
         {
-            Textout.setText("\nERROR: file not exist");
+            abortBuild("\nERROR: file not exist");
         }
         else
         {
@@ -134,6 +148,16 @@
             symbList.Add(prsFile);
 
 
+            // 7-Zip only warns about missing inputs and builds the archive without them, so stop here.
+            // Relative entries are resolved against the working directory 7-Zip gets in createZip.
+            string zipWorkDir = Path.GetDirectoryName(Application.dataPath);
+            List<string> missing = symbList.FindAll(f => !File.Exists(Path.Combine(zipWorkDir, f)));
+            if (missing.Count > 0)
+            {
+                abortBuild("\nERROR: missing files:\n" + string.Join("\n", missing.ToArray()));
+                yield break;
+            }
+
             string s = "";
             foreach (string sName in symbList)
             {
@@ -143,15 +167,40 @@
             File.WriteAllText(listfile, s);
 
             yield return 0;
-            createZip();
+            yield return StartCoroutine(createZip());
         }
     }
 
 	/// <summary>
-	/// WaitForExit blocks the main thread until 7-Zip finishes. p_Exited is then called directly,
-	/// because no handler is attached to Exited.
+	/// Shows the message and leaves it on screen, removes the temp files and ends the build.
 	/// </summary>
-	void createZip()
+	void abortBuild(string message)
+	{
+		Textout.setText(message);
+		UnityEngine.Debug.Log(message.Trim());
+		removeTempFiles();
+		building = false;
+	}
+	
+	// Called on a worker thread of the Process, hence the lock.
+	void collectZipError(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data == null) return;
+		lock (zipErrors) zipErrors.AppendLine(e.Data);
+	}
+	
+	void removeTempFiles()
+	{
+		if (tempdir!=null)
+			foreach (string s in Directory.GetFiles(tempdir))	{try {File.Delete(s);}catch{}}
+	}
+	
+	/// <summary>
+	/// Starts 7-Zip and waits for it one frame at a time, so the main thread is not blocked.
+	/// p_Exited is then called directly, because no handler is attached to Exited, and only
+	/// if 7-Zip did not fail.
+	/// </summary>
+	IEnumerator createZip()
 	{
 		string filename="\""+zip7file+"\"";
 		
@@ -171,18 +220,51 @@
 		 p.StartInfo.WindowStyle=ProcessWindowStyle.Hidden;
 		 p.StartInfo.UseShellExecute = false;
 		 p.StartInfo.ErrorDialog = true;
-		 
+		 p.StartInfo.RedirectStandardError = true;
+		 
+		 lock (zipErrors) zipErrors.Length = 0;
+		 p.ErrorDataReceived += collectZipError;
 		 p.Start();
+		 p.BeginErrorReadLine();
+		 }
+		 catch (Exception e)
+		 {
+			// On failure the temp files are removed and no exe is written.
+			abortBuild("\nERROR on Zip: "+e.Message);
+			yield break;
+		 }
+		 
+		 // Wait without blocking, so the application keeps running while 7-Zip works.
+		 while (!p.HasExited)
+			yield return null;
+		 // The parameterless wait also lets the error stream reader finish.
 		 p.WaitForExit();
+		 
+		 int exitCode = p.ExitCode;
+		 p.ErrorDataReceived -= collectZipError;
+		 // The optional zip run in p_Exited reuses p and does not read its error stream.
+		 p.StartInfo.RedirectStandardError = false;
+		 
+		 string zipOutput;
+		 lock (zipErrors) zipOutput = zipErrors.ToString();
+		 
+		 // 7-Zip returns 1 for warnings only; 2 and above mean the archive cannot be used.
+		 if (exitCode > 1)
+		 {
+			abortBuild("\nERROR on Zip: 7z exit code " + exitCode + "\n" + zipOutput);
+			yield break;
+		 }
+		 if (exitCode == 1)
+			UnityEngine.Debug.Log("Zip warnings: " + zipOutput);
+		 
+		 try
+		 {
+		 p_Exited(null,new EventArgs());
 		 }
 		 catch (Exception e)
 		 {
-			// On failure the temp files are removed and no exe is written.
-			UnityEngine.Debug.Log("ERROR on Zip: "+e.Message);
-			exit();
-			return;
-		 }
-		 p_Exited(null,new EventArgs());
+			abortBuild("\nERROR on exe: " + e.Message);
+		 }
 		 
 	}
 
@@ -276,8 +358,8 @@
 	{
 		Textout.clearText();
 		
-		if (tempdir!=null)
-			foreach (string s in Directory.GetFiles(tempdir))	{try {File.Delete(s);}catch{}}
+		removeTempFiles();
+		building = false;
 		
 	}
 
